The end-of-chapter amulet cinematic cannot be turned on. Its switch is a read-only field that nothing ever assigns, so the scene always takes the click-to-leave path and the whole sequence built in Start is never run.

The cinematic's timings, sizes, zooms and orbit radius are also bare literals spread across Start, UpdateAmulette and FinishAnim. The 150 radius alone appears in three roles that must agree, so any tuning means editing code.

Designers should be able to enable the cinematic per object and tune it from the inspector. Today's values should remain the defaults, so nothing changes unless someone edits them. Values entered by mistake should not break the animation.

Right now `m_DoAmulette` is declared `private readonly bool` and has no initialiser. A MonoBehaviour is never constructed with arguments, and Unity does not serialize readonly fields, so the flag is always false. Update therefore always takes the `!m_DoAmulette` branch and returns before `mActManager.Update()`. Start builds the full ActionSerie and then skips the final `mActManager.Add`. OnGUI never draws the amulet texture. The cinematic that most of this class exists to play cannot be reached from a scene or a prefab.

The first part of the work is to make that switch a serialized private field. Use `[SerializeField]` and drop `readonly`, and give it no initialiser so it keeps defaulting to false. Existing objects then keep today's click-to-leave behaviour until someone ticks the box. The field stays private with the same name, so nothing outside the class changes. The one outside caller, which finds the "Amulette" object and calls FinishAnim, still compiles and gets the same method.

The second part is the tuning itself. The sequence reads like a timeline, but every beat is a literal:
- the 2.5 s fades, and the 1 → 0.6 dim of the overlay;
- the demo zoom of 0.6, which must match the ActZMove start;
- the 0.45 door zoom;
- the 100-unit amulet, the 1.5 s grow and the 1.5 s shrink;
- the 2 s orbit opening, the 1 s hold, the 2 s camera move and the 1 s orbit close.

The worst case is the radius 150. It is the target of the opening ramp and the start of the closing ramp in Start. It is the divisor that normalises the wobble in UpdateAmulette. It is also the start of FinishAnim's radius ramp. Changing one of these without the others gives a wobble that is too strong or too weak, or a radius that jumps when FinishAnim begins.

I am exposing these as public float fields in the file's `m_` style, each with a summary like the existing fields. Each default is exactly the literal it replaces: 2.5, 0.6, 0.6, 0.45, 100, 1.5, 1.5, 150, 2, 1, 1 and 2. With the defaults, every interpolation gets the same bounds and durations as before.

I am not exposing the small constants inside UpdateAmulette: the ±5/±10 wobble amplitude, the 1.3 ± 0.5 pulse and the 0.7 ± 0.3 opacity. They shape the feel of the idle motion rather than the timeline, and keeping them fixed keeps the inspector focused.

I considered putting these values in a separate settings asset, but this class is a single MonoBehaviour on one object. Plain inspector fields fit that better and need no new type.

The demo zoom appears twice. It is passed to `ScTower.SetDemoZoomPos` inside the ActDl delegate when the tower loads, and it is the start zoom of ActZMove. The existing comment says these two must match so the camera does not jump. The delegate runs about 2.5 s after Start, while ActZMove is built during Start. If both read the field directly, a change in the inspector during play could make them disagree. So Start reads `m_DemoZoom` once into a local, and both places use that local. That keeps the no-jump guarantee regardless of edits. The 512 x and the stage-centre y are left exactly as they are, including where each is evaluated.

In UpdateAmulette, the wobble factor becomes `m_Radius / m_OrbitRadius`. With the default of 150 this is the same number as before. Take m_Radius at 75 halfway up the ramp: the old lines give 75/150 = 0.5, so the horizontal wobble is up to ±2.5 and the vertical one up to ±5, and the new lines give the same. With m_OrbitRadius set to 200 and m_Radius at 100, the old divisor would give 0.667 and a wobble of about ±3.3/±6.7. The new lines give 0.5, so the wobble still reaches full strength only at the top of the ramp.

There is one new hazard. A radius of 0 in the inspector would make the factor 0/0, which is NaN, and NaN would spread into the rect and the particle position. So the factor is computed once into a local: the ratio when m_OrbitRadius is above 0, and 0 otherwise. With a zero radius the amulet then sits still at the centre with no wobble, which is the natural meaning of "no orbit".

The forced size in UpdateAmulette uses m_AmuletSize instead of 100. The grow step in Start targets the same field, so Load mode pulses around the size the grow interpolation reached. The reset-before-zoom comment still holds: the size is set to m_AmuletSize first and then scaled by 0.8..1.8, so it still does not compound from frame to frame.

In FinishAnim, three values change:
- The radius ramp runs from m_OrbitRadius over m_OrbitCloseDuration. This is the same 150 → 0 over 1 s as today, and it now matches the orbit Start opened.
- The shrink uses m_ShrinkDuration.
- The final fade uses m_FadeDuration.

The shrink still starts from the width at the time of the call, and the fade still starts from the current `m_BlackOpacite`. The comment that gave 0.6 as the example starting alpha now refers to m_OverlayDimAlpha.

For bad values, I am adding an OnValidate, which Unity calls in the editor when inspector values load or change.
- The dim alpha is clamped to 0..1, because it is drawn directly as GUI alpha.
- The size and the radius are kept at 0 or above.
- Both zooms are kept at or above a small positive constant, since a zero or negative zoom makes no sense for the tower camera.
- Every duration is kept at or above a small positive constant. ActionInterpolate and ActionZoomMove probably divide elapsed time by their duration, so a zero length would be unsafe. This also makes the intent explicit.

Both minimums are private consts so the numbers are named.

Comments that quote the old literals have to be mended, or they would lie:
- the m_Radius summary (0→150, /150);
- the m_ForceSize summary (100-unit square);
- the m_DoAmulette summary, which should say the flag is set in the inspector and is off unless ticked;
- the Start comment on the fade (2.5 s, 0.6) and on the zoom move (0.6 to 0.45 over 2 s);
- the UpdateAmulette comment on the wobble at radius 150;
- the forced-size comment;
- the two FinishAnim comments (1.5 s, 0.6).

The grow-step comment ("at value 50 the rect is 50×50") is still true and stays as it is.

Edge cases. With the flag left off, the object behaves exactly as now: the serie is built with default values and never queued, and Fire1 leaves for the same scenes. With the flag on, the existing sequence runs with the defaults. A hold of MinDuration effectively removes the wait. A grow duration shorter than the shrink is fine, because each interpolation is independent.

A play-mode test should check three things:
- With the defaults, the overlay reaches 1 after about 2.5 s and settles at 0.6 after the load.
- m_Radius peaks at m_OrbitRadius.
- With m_OrbitRadius set to 0, the amulet rect stays finite and centred on `GUIUtility.zoomPosition`.

An edit-mode test can check that OnValidate clamps a negative duration, a zero zoom and an alpha of 1.4 back into range.

@@ -54,23 +54,80 @@
 
 
         /// <summary>
-        /// Orbit radius, ramped 0→150 and back to 0. The wobble in UpdateAmulette scales by
-        /// m_Radius/150, so it is full at 150 and gone at 0.
+        /// Orbit radius, ramped from 0 to m_OrbitRadius and back to 0. The wobble in
+        /// UpdateAmulette scales by m_Radius/m_OrbitRadius, so it is full at the top of the ramp
+        /// and gone at 0.
         /// </summary>
         private float m_Radius;
 
 
 
         /// <summary>
-        /// While true, UpdateAmulette replaces the size with a pulsing 100-unit square. FinishAnim
-        /// clears it so the shrink interpolation controls the size.
+        /// While true, UpdateAmulette replaces the size with a pulsing square of m_AmuletSize
+        /// units. FinishAnim clears it so the shrink interpolation controls the size.
         /// </summary>
         public bool m_ForceSize = true;
         /// <summary>
         /// Chooses between the animated sequence and the click-to-leave path in Update, and also
-        /// decides whether the amulet texture is drawn.
-        /// </summary>
-        private readonly bool m_DoAmulette;
+        /// decides whether the amulet texture is drawn. It is set on the object in the inspector
+        /// and stays off unless ticked, which keeps the click-to-leave path.
+        /// </summary>
+        [SerializeField]
+        private bool m_DoAmulette;
+
+        /// <summary>
+        /// Seconds for every black fade: to full black before the tower loads, down to
+        /// m_OverlayDimAlpha after it, and from the current alpha to 0 in FinishAnim.
+        /// </summary>
+        public float m_FadeDuration = 2.5f;
+
+        /// <summary>
+        /// Overlay alpha kept over the tower while the amulet orbits, from 0 to 1.
+        /// </summary>
+        public float m_OverlayDimAlpha = 0.6f;
+
+        /// <summary>
+        /// Tower zoom when the demo view loads, and the start of the zoom to the door.
+        /// </summary>
+        public float m_DemoZoom = 0.6f;
+
+        /// <summary>
+        /// Tower zoom reached once the camera is on the door.
+        /// </summary>
+        public float m_DoorZoom = 0.45f;
+
+        /// <summary>
+        /// Side of the amulet square in real coordinates, reached by the grow step and used as
+        /// the base of the pulse.
+        /// </summary>
+        public float m_AmuletSize = 100;
+
+        /// <summary>
+        /// Seconds for the amulet to grow from nothing to m_AmuletSize.
+        /// </summary>
+        public float m_GrowDuration = 1.5f;
+
+        /// <summary>
+        /// Seconds for the amulet to shrink to nothing in FinishAnim.
+        /// </summary>
+        public float m_ShrinkDuration = 1.5f;
+
+        /// <summary>
+        /// Largest orbit radius, and the radius FinishAnim starts closing from.
+        /// </summary>
+        public float m_OrbitRadius = 150;
+
+        /// <summary>
+        /// Seconds to widen the orbit, to hold it before the camera moves, and to close it.
+        /// </summary>
+        public float m_OrbitOpenDuration = 2;
+        public float m_OrbitHoldDuration = 1;
+        public float m_OrbitCloseDuration = 1;
+
+        /// <summary>
+        /// Seconds for the camera to zoom and move from the stage centre to the door.
+        /// </summary>
+        public float m_ZoomMoveDuration = 2;
 
         private string[] m_AmulettePath;
 
@@ -85,6 +142,36 @@
                 m_AmulettePath[i] = "Images/ChapterContent/amulettes/" + AmuletManager.GetName(i);
         }
 
+        /// <summary>
+        /// Shortest duration and smallest zoom the inspector accepts, so no step of either serie
+        /// gets a zero length and the tower camera never gets a zero zoom.
+        /// </summary>
+        private const float MinDuration = 0.01f;
+        private const float MinZoom = 0.01f;
+
+        /// <summary>
+        /// Keeps inspector values usable: the overlay alpha stays in 0..1, the size and radius
+        /// are not negative, the zooms stay at least MinZoom and every duration stays at least
+        /// MinDuration.
+        /// </summary>
+        void OnValidate()
+        {
+            m_OverlayDimAlpha = Mathf.Clamp01(m_OverlayDimAlpha);
+            m_AmuletSize = Mathf.Max(0, m_AmuletSize);
+            m_OrbitRadius = Mathf.Max(0, m_OrbitRadius);
+
+            m_DemoZoom = Mathf.Max(MinZoom, m_DemoZoom);
+            m_DoorZoom = Mathf.Max(MinZoom, m_DoorZoom);
+
+            m_FadeDuration = Mathf.Max(MinDuration, m_FadeDuration);
+            m_GrowDuration = Mathf.Max(MinDuration, m_GrowDuration);
+            m_ShrinkDuration = Mathf.Max(MinDuration, m_ShrinkDuration);
+            m_OrbitOpenDuration = Mathf.Max(MinDuration, m_OrbitOpenDuration);
+            m_OrbitHoldDuration = Mathf.Max(MinDuration, m_OrbitHoldDuration);
+            m_OrbitCloseDuration = Mathf.Max(MinDuration, m_OrbitCloseDuration);
+            m_ZoomMoveDuration = Mathf.Max(MinDuration, m_ZoomMoveDuration);
+        }
+
         void Start()
         {
             Chapter CurrentChap = LevelManager.Instance.currentChapter;
@@ -110,9 +197,13 @@
             ActionSerie ActSerie = new ActionSerie();
 
 
-            // Fade to black over 2.5 s, then ActDl switches scenes, then ActV2 lifts the overlay
-            // to 0.6 opacity.
-            ActionInterpolate ActV = new ActionInterpolate(InterpolationUtility.Equations.Linear, 0, 1, 2.5f);
+            // Read once so the demo view and the zoom to the door start from the same zoom even
+            // if the inspector value changes while the serie runs.
+            float demoZoom = m_DemoZoom;
+
+            // Fade to black over m_FadeDuration, then ActDl switches scenes, then ActV2 lifts the
+            // overlay to m_OverlayDimAlpha over the same duration.
+            ActionInterpolate ActV = new ActionInterpolate(InterpolationUtility.Equations.Linear, 0, 1, m_FadeDuration);
 
             ActV.updateValueCallback += () => m_BlackOpacite = ActV.GetValue();
 
@@ -120,14 +211,14 @@
             ActDl.StartActionEvent += () =>
             {
                 ScTower.m_ModeToLoad = ScTower.Mode.Demo;
-                // Demo zoom 0.6 at x 512 and the stage's centre y; ActZMove starts from the same
+                // Demo zoom at x 512 and the stage's centre y; ActZMove starts from the same
                 // zoom and point, so the camera continues without a jump.
-                ScTower.SetDemoZoomPos(0.6f, new Vector2(512, ScTower.GetStageCenterFromChapterPto(LevelManager.Instance.currentChapter).y));
+                ScTower.SetDemoZoomPos(demoZoom, new Vector2(512, ScTower.GetStageCenterFromChapterPto(LevelManager.Instance.currentChapter).y));
 
                 Application.LoadLevel("ScTower");
             };
 
-            ActionInterpolate ActV2 = new ActionInterpolate(InterpolationUtility.Equations.Linear, 1, 0.6f, 2.5f);
+            ActionInterpolate ActV2 = new ActionInterpolate(InterpolationUtility.Equations.Linear, 1, m_OverlayDimAlpha, m_FadeDuration);
 
             ActV2.updateValueCallback += () => m_BlackOpacite = ActV2.GetValue();
 
@@ -136,7 +227,7 @@
             ActSerie.AddAction(ActV2);
             
             ActionInterpolateVec ActInt = new ActionInterpolateVec(InterpolationUtility.Equations.Linear, Vector2.zero,
-                                                    new Vector2(100, 100), 1.5f);
+                                                    new Vector2(m_AmuletSize, m_AmuletSize), m_GrowDuration);
             ActInt.m_UpdateValue += () =>
                     {
                         // Only x is used for both sides, and position is offset by half the size.
@@ -166,7 +257,7 @@
 
 
 
-            ActionInterpolate ActIntRad = new ActionInterpolate(InterpolationUtility.Equations.Linear, 0, 150, 2);
+            ActionInterpolate ActIntRad = new ActionInterpolate(InterpolationUtility.Equations.Linear, 0, m_OrbitRadius, m_OrbitOpenDuration);
 
             ActIntRad.updateValueCallback += () =>
                     {
@@ -175,24 +266,24 @@
 
             ActSerie.AddAction(ActIntRad);
 
-            ActionWait ActWait = new ActionWait(1f);
+            ActionWait ActWait = new ActionWait(m_OrbitHoldDuration);
 
 
 
             ActSerie.AddAction(ActWait);
-            // Zooms from 0.6 to 0.45 while moving from the stage centre to the door rect's centre
-            // over 2 s.
-            ActionZoomMove ActZMove = new ActionZoomMove(0.6f, 0.45f,
+            // Zooms from the demo zoom to m_DoorZoom while moving from the stage centre to the
+            // door rect's centre over m_ZoomMoveDuration.
+            ActionZoomMove ActZMove = new ActionZoomMove(demoZoom, m_DoorZoom,
                                               new Vector2(512, ScTower.GetStageCenterFromChapterPto(LevelManager.Instance.currentChapter).y),
                                               ScTower.m_DoorRect.center,
-                                              2.0f);
+                                              m_ZoomMoveDuration);
 
 
 
             ActSerie.AddAction(ActZMove);
 
 
-            ActionInterpolate ActIntRad2 = new ActionInterpolate(InterpolationUtility.Equations.Linear, 150, 0, 1);
+            ActionInterpolate ActIntRad2 = new ActionInterpolate(InterpolationUtility.Equations.Linear, m_OrbitRadius, 0, m_OrbitCloseDuration);
 
             ActIntRad2.updateValueCallback += () =>
                     {
@@ -282,12 +373,14 @@
         {
             m_RctAmulette.x = GUIUtility.zoomPosition.x - m_RctAmulette.width / 2;
             // Circles the centre at the orbit radius using real time, which ignores timeScale,
-            // plus a fast wobble. At radius 150 the wobble adds up to ±5 units horizontally and
-            // ±10 vertically.
-            m_RctAmulette.x += Mathf.Cos(Time.realtimeSinceStartup) * (m_Radius + Mathf.Sin(Time.realtimeSinceStartup * 10) * 5 * (m_Radius / 150));
+            // plus a fast wobble. At the full m_OrbitRadius the wobble adds up to ±5 units
+            // horizontally and ±10 vertically. A zero m_OrbitRadius leaves no wobble instead of
+            // dividing by zero.
+            float wobble = m_OrbitRadius > 0 ? m_Radius / m_OrbitRadius : 0;
+            m_RctAmulette.x += Mathf.Cos(Time.realtimeSinceStartup) * (m_Radius + Mathf.Sin(Time.realtimeSinceStartup * 10) * 5 * wobble);
 
             m_RctAmulette.y = GUIUtility.zoomPosition.y - m_RctAmulette.height / 2;
-            m_RctAmulette.y += Mathf.Sin(Time.realtimeSinceStartup) * (m_Radius + Mathf.Cos(Time.realtimeSinceStartup * 10) * 10 * (m_Radius / 150));
+            m_RctAmulette.y += Mathf.Sin(Time.realtimeSinceStartup) * (m_Radius + Mathf.Cos(Time.realtimeSinceStartup * 10) * 10 * wobble);
 
             // Cos·0.3 + 0.7 keeps the amulet's alpha between 0.4 and 1.0.
             m_AmuletteOpacite = Mathf.Cos(Time.realtimeSinceStartup * 2) * 0.3f;
@@ -295,8 +388,8 @@
 
             if (m_ForceSize)
             {
-                m_RctAmulette.width = m_RctAmulette.height = 100;
-                // The size is reset to 100 before zooming, so the factor (1.3 ± 0.5, i.e.
+                m_RctAmulette.width = m_RctAmulette.height = m_AmuletSize;
+                // The size is reset to m_AmuletSize before zooming, so the factor (1.3 ± 0.5, i.e.
                 // 0.8..1.8) does not compound from frame to frame.
                 m_RctAmulette = GeometryUtility.ZoomRect(m_RctAmulette, 1.3f + Mathf.Cos(Time.realtimeSinceStartup) * 0.5f);
             }
@@ -356,17 +449,17 @@
 
             ActionParallel ActP = new ActionParallel();
 
-            ActionInterpolate ActIntRad = new ActionInterpolate(InterpolationUtility.Equations.Linear, 150, 0, 1);
+            ActionInterpolate ActIntRad = new ActionInterpolate(InterpolationUtility.Equations.Linear, m_OrbitRadius, 0, m_OrbitCloseDuration);
 
             ActIntRad.updateValueCallback += () =>
                     {
                         m_Radius = ActIntRad.GetValue();
                     };
 
-            // The shrink starts from the width at the time of the call and reaches zero in 1.5 s,
-            // in parallel with the radius dropping to 0.
+            // The shrink starts from the width at the time of the call and reaches zero in
+            // m_ShrinkDuration, in parallel with the radius dropping to 0.
             ActionInterpolateVec ActInt = new ActionInterpolateVec(InterpolationUtility.Equations.Linear, new Vector2(m_RctAmulette.width, m_RctAmulette.width)
-                                                                    , Vector2.zero, 1.5f);
+                                                                    , Vector2.zero, m_ShrinkDuration);
             ActInt.m_UpdateValue += () =>
                     {
                         m_RctAmulette.width = m_RctAmulette.height = ActInt.GetValue().x;
@@ -392,9 +485,9 @@
             ActSe.AddAction(ActDel);
 
 
-            // Starts from the overlay's current alpha, for example 0.6 after Start's serie, and
-            // fades it to 0.
-            ActionInterpolate ActV = new ActionInterpolate(InterpolationUtility.Equations.Linear, m_BlackOpacite, 0, 2.5f);
+            // Starts from the overlay's current alpha, for example m_OverlayDimAlpha after Start's
+            // serie, and fades it to 0 over m_FadeDuration.
+            ActionInterpolate ActV = new ActionInterpolate(InterpolationUtility.Equations.Linear, m_BlackOpacite, 0, m_FadeDuration);
 
             ActV.updateValueCallback += () => m_BlackOpacite = ActV.GetValue();
 
